The blinking play and gift button does not behave like a normal button. Hovering the mouse over it should light it up, but the blink overwrites the highlight within a frame. A finger that lands elsewhere and is then lifted over the button still starts the game or opens the gift page. A mouse click released away from the button still acts.

The button should hold its highlighted look while the mouse is over it or while a finger that pressed it is still down, and blink only when idle. It should act only when a press that began on it is also released over it, so stray taps cannot trigger it.

Today, `Update` sets the texture from `waittimer` alone on every frame where the timer is at most 1. While the timer is at or below 0.5 it shows `rollOverTexture`, and between 0.5 and 1 it shows `normalTexture`. `OnMouseEnter` also sets `rollOverTexture`, but nothing remembers that the pointer is over the button. Take a hover that starts when `waittimer` is 0.7. The enter callback shows the rollover, and the next `Update` sees 0.7, falls into the `> .5f && <= 1` branch and puts `normalTexture` back. The hover highlight therefore flickers with the blink instead of holding, which defeats the point of a rollover texture.

The touch path has a separate flaw, and the comment in the `Ended` branch states it openly: "A release over the button acts no matter where the touch began." Suppose a finger goes down somewhere else on the menu and slides onto the button before lifting. The `Began` branch fails its `HitTest` and does nothing. The `Ended` branch then passes its `HitTest` and calls `Application.LoadLevel("select scene")`. Dragging across the screen is therefore enough to leave the menu.

The mouse release has a similar gap. `OnMouseUp` acts on `buttonName` with no check that the pointer is still over the button, so pressing on it, dragging off and letting go still acts.

The fix needs two pieces of state. The first is `mouseOver`, set in `OnMouseEnter` and cleared in `OnMouseExit`. The second is `activeFingerId`, the finger that began on the button and has not lifted yet, with -1 meaning none. Both are private instance fields, so the public fields that scene setup assigns stay untouched: `buttonName`, the two textures, `gui_texture` and `beep`. The statics `waittimer`, `is_sound_on` and `is_music_on` keep their names and types.

I considered leaving the blink where it is and re-applying the rollover after it when the button is held. That paints twice and still sets the texture before the touches of the current frame are read. A finger landing this frame would only show its highlight on the next one.

Instead, the blink becomes a decision only. `blinkOn` is `waittimer <= 0.5f`, computed before the existing wrap to zero. The texture is then chosen once, at the very end of `Update`, after the touch loop. The rollover shows if `blinkOn`, `mouseOver` or `activeFingerId != -1` holds, and the normal texture shows otherwise.

For an idle button this matches today. Up to 0.5 gives rollover, and above 0.5 up to 1 gives normal. A frame where the timer passes 1, say 1.02, gives `blinkOn` false and so the normal texture, and the timer becomes 0 so the next frame shows the rollover. The old comment described this same boundary frame, and I rewrite it to match the new placement.

On the touch side, the `Began` branch keeps its beep on a hit and additionally records `touch.fingerId` if no press is already active. The old `Ended` branch becomes a branch for the tracked finger only. When that finger ends, the press is cleared first, and the button acts only if `HitTest` on the release position succeeds. A `Canceled` phase clears the press without acting. Moved and stationary phases change nothing, so the highlight holds for as long as the finger that pressed stays down, even if it slides off. Lifting it off the button then cancels silently.

There is a risk of `activeFingerId` staying stuck, for example if the app loses focus mid-press and the end phase never arrives. To guard against that, the existing `if (Input.touchCount > 0)` gains an `else` that resets it whenever no finger is down. For the same reason I add `OnDisable` to clear both flags, so a button switched off while hovered or pressed does not come back highlighted.

Both input paths need the same action code, so the `buttonName` checks move into a private `Activate` method. `OnMouseUp` keeps its beep exactly as now, playing on every release while the "sound" key is 1. It then calls `Activate` only when `mouseOver` is true. This relies on Unity sending `OnMouseExit` when the pointer leaves during a drag, which I believe it does, but it should still be checked on the target platforms. The touch `Ended` branch calls the same method. The scene name and the gift page stay exactly as they are.

With two fingers, only the first one that began on the button is tracked. A second finger that also begins on it still beeps, as today, but its release does not act. That seems right for a menu button: one press, one action.

Here are example inputs, old behaviour against new:
- A finger begins at a point outside the button and ends over it. Today the level loads. With the new lines `activeFingerId` is still -1 at the end, the tracked-finger branch is skipped, and nothing happens.
- A finger begins on the button, stays still for a second and lifts on it. Today the texture keeps blinking under the finger and the level loads on release. With the new lines the rollover holds the whole time and the level still loads on release.
- A finger begins on the button and lifts off it. Neither version acts.

A test should pin down each of these:
- the rollover holds under hover at any `waittimer`;
- a release over the button only acts when the same finger began there;
- a canceled touch or an all-fingers-up frame clears the press;
- a mouse release after `OnMouseExit` does not act.

@@ -1,8 +1,10 @@
 /*
  * Drives a blinking play or gift button chosen by buttonName. Update alternates its normal and
- * rollover textures on a one-second cycle and acts on touches, and the mouse callbacks give the
- * same actions for mouse input. Play loads the level select scene and gift opens a web page. A
- * beep plays on touch start, mouse enter and mouse release when the "sound" key is 1.
+ * rollover textures on a one-second cycle while the button is idle, and holds the rollover
+ * texture while the mouse is over it or a finger that pressed on it is still down. Play loads the
+ * level select scene and gift opens a web page; a touch acts only when the finger that began on
+ * the button lifts over it, and a mouse click only when it is released over it. A beep plays on
+ * touch start, mouse enter and mouse release when the "sound" key is 1.
  */
 using UnityEngine;
 
@@ -20,10 +22,15 @@
     public static bool is_sound_on = true;
     [System.NonSerialized]
     public static bool is_music_on = true;
+    // Whether the mouse pointer is over the button right now.
+    private bool mouseOver;
+    // The finger that pressed on the button and has not lifted yet, or -1 when there is none.
+    private int activeFingerId = -1;
     //-------------------
 
     public void OnMouseEnter()
     {
+        mouseOver = true;
         gui_texture.texture = rollOverTexture;
         if (PlayerPrefs.GetInt("sound") == 1)
         {
@@ -34,6 +41,7 @@
 
     public void OnMouseExit()
     {
+        mouseOver = false;
         gui_texture.texture = normalTexture;
     }
 
@@ -41,6 +49,15 @@
     {
         if (PlayerPrefs.GetInt("sound") == 1)
             GetComponent<AudioSource>().PlayOneShot(beep);
+        // A press dragged off the button and released elsewhere is cancelled.
+        if (mouseOver)
+        {
+            Activate();
+        }
+    }
+
+    private void Activate()
+    {
         if (buttonName == "play")
         {
             Application.LoadLevel("select scene");
@@ -55,21 +72,24 @@
     {
     }
 
+    public void OnDisable()
+    {
+        // A hover or press still in progress when the button goes away must not carry over.
+        mouseOver = false;
+        activeFingerId = -1;
+    }
+
     public void Update()
     {
         waittimer += Time.deltaTime;
         // Sets game time to a quarter speed every frame, replacing the 0.55 set once by the main
         // menu, so a 1 s blink cycle takes about 4 s of real time.
         Time.timeScale = 0.25f;
-        // Rollover for the first 0.5 s of each cycle and normal for the next 0.5 s; past 1 the
-        // timer returns to 0 (for example 1.02 becomes 0), keeping the normal texture for that
-        // frame and showing the rollover again on the next.
-        if (waittimer <= 0.5f)
-            gui_texture.texture = rollOverTexture;
-        if (waittimer > .5f && waittimer <= 1)
-        {
-            gui_texture.texture = normalTexture;
-        }
+        // Blink phase: rollover for the first 0.5 s of each cycle and normal for the next 0.5 s;
+        // past 1 the timer returns to 0 (for example 1.02 becomes 0), giving the normal texture
+        // for that frame and the rollover again on the next. The texture itself is chosen after
+        // the touches are read, so a hovered or pressed button shows rollover without blinking.
+        bool blinkOn = waittimer <= 0.5f;
         if (waittimer > 1)
         {
             waittimer = 0;
@@ -86,24 +106,44 @@
                         {
                             GetComponent<AudioSource>().PlayOneShot(beep);
                         }
+                        if (activeFingerId == -1)
+                        {
+                            activeFingerId = touch.fingerId;
+                        }
                     }
                 }
-                else if (touch.phase == TouchPhase.Ended)
+                else if (touch.fingerId == activeFingerId)
                 {
-                    // A release over the button acts no matter where the touch began.
-                    if (gui_texture.HitTest(touch.position))
+                    if (touch.phase == TouchPhase.Ended)
                     {
-                        if (buttonName == "play")
+                        // Only the finger that pressed on the button acts, and only if it lifts
+                        // over the button; lifting elsewhere cancels the press.
+                        activeFingerId = -1;
+                        if (gui_texture.HitTest(touch.position))
                         {
-                            Application.LoadLevel("select scene");
+                            Activate();
                         }
-                        if (buttonName == "gift")
-                        {
-                            Application.OpenURL("http://ad.leadboltads.net/show_app_wall?section_id=YOUR_SECTION_ID_B");
-                        }
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        activeFingerId = -1;
                     }
                 }
             }
         }
+        else
+        {
+            // No finger is down, so no press can still be in progress.
+            activeFingerId = -1;
+        }
+        // A hovered or pressed button holds the rollover texture; otherwise it follows the blink.
+        if (blinkOn || mouseOver || activeFingerId != -1)
+        {
+            gui_texture.texture = rollOverTexture;
+        }
+        else
+        {
+            gui_texture.texture = normalTexture;
+        }
     }
 }
